In the boss's last phase, the pause after each follow-up volley stays the same however little HP is left, so the end of the fight never gets tenser. Let designers set, from the inspector, an HP fraction below which those pauses get shorter. It must be off by default so that current balance is unchanged.

In phase 2 both shotB rounds set `wait` to a flat 180. `NextPhaseRatio` puts the start of that phase at an HP fraction of 0.5 and its end at 0.0, so half the boss's health is fought at a single pace. The only variation comes from the shot pattern itself and the random moves. Nothing in these rounds looks at remaining HP when it picks the idle time, and that is the gap I want to fill.

One alternative is a further entry in `NextPhaseRatio`. That array drives the phase numbers, though, and a new phase would probably bring its own loop and invincible pause, which is far more than a change of tempo. I prefer two serialized values, a fraction and a shorter wait, plus one small method that both shotB rounds ask for their idle time. The shotA round keeps its 50 frames, because that pause is already short. The fraction is limited to 0 through 0.5 in the inspector, since anything higher would mean nothing in a phase that begins at 0.5.

The fraction defaults to 0, which the method treats as disabled, so an untouched scene still gets 180 both times. Suppose a designer sets it to 0.2 and leaves the short wait at 90. At an HP fraction of 0.4 a round still idles 180 frames, and with a flame of 100 it lasts 80 + 180 = 260. At 0.15 the present lines still give 260, while the new ones give 80 + 90 = 170. A fraction of exactly 0.2 counts as inside the range.

The wait is chosen as the round begins, so a round during which the boss crosses the line finishes at the old pace and the next shotB round is the first fast one. I accept that, because a pause cut off midway would feel abrupt. Taking the smaller of the two waits means a large setting can never slow the boss down. A test should pin the disabled default, a fraction just above the limit, one exactly on it, and a short wait larger than 180. The comments that give 180 as the only value also need to mention the shorter one.

@@ -444,8 +444,8 @@
         {
             //自機狙い 共通
             flame = 0;
-            // Phase 2 follows the same three-round cycle, and only the shotB waits shrink to 180
-            // frames.
+            // Phase 2 follows the same three-round cycle, and only the shotB waits shrink, to 180
+            // frames or to lastSpurtWait once hp is low enough.
             wait = 50;
             
             smoothStopWait = 20;
@@ -482,8 +482,8 @@
             //ランダム移動
             flame = 0;
             // Here flame 100 makes a shotB round of 80 + 180 = 260 frames, 20 shorter than in
-            // earlier phases.
-            wait = 180;
+            // earlier phases. The last spurt, if enabled, shortens the 180 further.
+            wait = GetFinalPhaseWait(180);
             smoothStopWait = 20;
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
 
@@ -516,7 +516,7 @@
 
             //ランダム移動
             flame = 0;
-            wait = 180;
+            wait = GetFinalPhaseWait(180);
             smoothStopWait = 20;
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
 
@@ -580,6 +580,22 @@
     /// </summary>
     private float[] NextPhaseRatio = new float[] { 0.8F, 0.5F, 0.0F, -999F };
     private int[] nextKaimakuPhaseFlame = new int[] { 100, 200, 60 };
+
+    //ラストスパート 最終フェーズでHP割合がこの値以下なら待ち時間を短縮(0で無効)
+    [SerializeField, Range(0F, 0.5F)]
+    private float lastSpurtRatio = 0F;
+    [SerializeField]
+    private int lastSpurtWait = 90;
+
+    //最終フェーズの移動後停止フレーム数
+    private int GetFinalPhaseWait(int normalWait)
+    {
+        if (lastSpurtRatio > 0F && (float)enemyEnemy.hp / initialEnemyHp <= lastSpurtRatio)
+        {
+            return Mathf.Min(lastSpurtWait, normalWait);
+        }
+        return normalWait;
+    }
 
 
 
